The multi-line text dialog has no way to back out. Whatever is in the box when the window closes is copied back into the text, so a user who makes a mistake must undo every keystroke by hand before closing. There is also no keyboard way to finish editing: the window can only be closed with the mouse or Alt+F4.

Escape should close the dialog and leave the text exactly as the caller passed it in. Ctrl+Enter should close it and keep the edits, while plain Enter still starts a new line.

Today the dialog has a single exit path. `MTextForm_FormClosing` runs on every close, whatever its cause. Unless the box text happens to equal the form's own `Text`, it assigns `textBox1.Text` to `txt`. The caller sets `txt` from the label's text before showing the form and returns `f.txt` afterwards, so every close counts as a commit. No cancel button exists, `CancelButton` is never set, and nothing handles keys, so Escape does nothing at all.

The cause is that the form never records why it is closing. To support a cancel, the closing handler needs one piece of state: whether the user chose to discard. A private `discardChanges` flag does that job. When it is set, the handler returns before the copy and `txt` keeps the value the caller put there. The existing comparison with `this.Text` stays as it is, because a discarded edit never reaches it.

I see two obvious ways to catch the keys. One is a `KeyDown` handler on `textBox1`, wired in `InitializeComponent`. The other is to override the form's `ProcessCmdKey`. I prefer the override. It runs before the text box interprets the key, so Ctrl+Enter never reaches the multiline box as a line break, and Escape is seen whichever control has focus. It also keeps the designer-style `InitializeComponent` untouched. Setting `CancelButton` is not an option, because the form has no button to point it at, and adding visible buttons would change the layout that the anchored text box fills.

In the override, Escape sets the flag and calls `Close()`. Ctrl+Enter only calls `Close()`, which leaves the ordinary closing path to copy the text. Both return true so the key is consumed. Any other key combination goes to `base.ProcessCmdKey`, so plain Enter, Shift+Enter and all normal editing keys behave as before. The match is exact on `keyData`. Escape with a modifier, or Ctrl+Shift+Enter, is therefore not treated specially, and that seems safer than guessing. `Close()` works both for a modal `ShowDialog` and for a form shown non-modally. A test that finds the open form through `Application.OpenForms` can still drive it either way.

The flag is cleared in `MTextForm_Load` so that each showing starts from a committing state, instead of relying only on the field's default value. The header comment currently says that closing copies the box's text back. That is no longer true after Escape, so it needs to say that Escape keeps the original and that Ctrl+Enter is a keyboard way to accept.

Take a caller that passes `txt = "abc"`, after which the user types "d". Under the present lines, Escape does nothing. The user closes with the title-bar button, and `txt` becomes "abcd". Under the new lines, Escape closes the form immediately and `txt` stays "abc". If the user presses Ctrl+Enter instead, the present form hands the key to the text box. The new form closes, and `txt` becomes "abcd" through the same closing code that the title-bar button uses.

Callers need no change. `PropertyEditor` still sets `txt`, `font` and `stringAlignment`, then returns `f.txt`, and it still gets the edited text for every close except Escape, unless the box text equals the form's own `Text`. The public fields keep their names and types. Closing through the title bar or Alt+F4 still commits as before, so existing habits keep working and only the new keys add behaviour.

A test should open the dialog with a known `txt`, change the box text, and check both exits. Sending Escape must leave `txt` unchanged and close the form. Sending Ctrl+Enter must close it with `txt` equal to the new text. A third case should check that plain Enter neither closes the form nor sets the discard flag, so the box still gains a line break. A fourth should confirm that closing through `Close()` after an edit still commits, which guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a multi-line text. The caller sets txt, font and stringAlignment before
  * showing it. The Load handler copies them into the text box, and closing copies the box's text
- * back into txt.
+ * back into txt. Escape closes the dialog and keeps txt as the caller set it; Ctrl+Enter closes
+ * it and keeps the edits, while plain Enter still starts a new line.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
         public StringAlignment stringAlignment;
         private IContainer components = (IContainer)null;
         private TextBox textBox1;
+        // Set when the user leaves with Escape; the closing handler then leaves txt untouched.
+        private bool discardChanges;
         public MTextForm()
         {
             this.InitializeComponent();
         }
         private void MTextForm_Load(object sender, EventArgs e)
         {
+            this.discardChanges = false;
             this.textBox1.Font = this.font;
             if (this.stringAlignment == StringAlignment.Center)
                 this.textBox1.TextAlign = HorizontalAlignment.Center;
@@ -35,6 +39,9 @@
         }
         private void MTextForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Escape discards the edits: txt stays as the caller set it.
+            if (this.discardChanges)
+                return;
             // txt keeps its old value when the box text equals the form's own Text.
             if (textBox1.Text != this.Text)
             {
@@ -46,6 +53,24 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Leave without copying the box text back into txt.
+                this.discardChanges = true;
+                this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Accept the edits; the closing handler copies them into txt.
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
